A file sluice setting can hand back values that no longer match what it was given. When the format code or the header text changes, StandardFile and HeaderVariables keep returning the result for the old one. Clearing StandardFile can be undone while its change is being announced. A StandardFile, Encoding, Format or OutPerInRowCount assigned before the object is loaded can be overwritten by the later load. A row count of 123 is silently stored as 12. Assigned values should read back as assigned, and row counts outside 0 to 99 should be refused with ArgumentOutOfRangeException.

The setting holds raw columns in fields and offers public values worked out from them. Two things go wrong between those layers. A value already worked out survives a change of the raw text or code it came from, and a value assigned from outside can be lost because the raw field under it is replaced afterwards. Either way the caller reads something other than what the setting was last told, so I treat them as one problem.

The format code shows the first half. StandardFile looks a setting up only while standardFile is null and the code is non-empty, then keeps what it finds. The Fltp setter stores the new code and raises StandardFile, but leaves the old object in the field. A listener that reacts by reading StandardFile gets the setting for the previous code, so the notification announces a change that the property does not show.

The header has the same gap. The HeaderString setter writes shed and raises HeaderString only, while HeaderVariables parses once and keeps the collection for the lifetime of the object. If HeaderVariables has been read for one header text and a second text is then stored, the collection still describes the first. Nobody watching HeaderVariables is told anything either.

For both I drop the cached object inside the raw setter and let the next read rebuild it. Rebuilding straight away in the setter would also work, but it would run a lookup or a parse each time the column is filled, even if nobody reads the result. The getters already build on demand from a null field, so setting the field to null is all they need.

The StandardFile setter has a subtler fault in its order of work. It assigns the field, raises the change, and only then computes fltp from standardFile. Suppose the code is "X" and a caller assigns null while a listener reads the property on notification. The field is null and the code is still "X", so the getter looks "X" up again and caches it. The setter then resumes, finds standardFile non-null, and writes that setting's FileType back as the code. The clearing has been undone without any error.

Under the new order the same assignment sets standardFile to null, sets fltp to an empty string, and raises the change last. The listener finds an empty code, the lookup is skipped, and null comes back. I also compute the code from value rather than from the field, so that nothing happening to the field can influence what is stored. I keep writing fltp directly, because the Fltp setter now drops standardFile and would throw away the very object being assigned.

The second half of the problem concerns objects that are not loaded yet. The getters call CheckLoad before they read, which probably fills the raw properties from the database the first time. The setters of StandardFile, Encoding, Format and OutPerInRowCount do not. Take an object whose stored encoding code is 2, and assign the member with value 3 before anything has been read. Today scod becomes 3, then the first read triggers the load, which probably writes 2 over it, and the caller sees 2.

With CheckLoad at the start of each of these setters, the stored 2 arrives first and the assigned 3 replaces it, so the next read gives 3. For StandardFile this step matters even more once the Fltp setter clears the cached object: a load arriving after the assignment would discard the assigned setting as well as its code. Loading first closes that path, which is why the two changes belong together.

An alternative is to remember which fields were assigned and skip them during a load. That would need extra state for every column and knowledge of how the base class fills the object. Calling CheckLoad is what the getters here already do, and it presumably costs nothing once the object is loaded. I do not put it into the private raw setters, since the load itself most likely goes through them.

OutPerInRowCount adds a wrinkle, because the count takes only the first two characters of flag and the rest belongs to something else. Writing into an unloaded flag starts from null instead of the stored text. If the stored flag is "03X" and the count is set to 5 before loading, a later load probably brings back "03X" and the count reads 3. Loading first means positions 1 and 2 are written over the stored text, which should give "05X" and a count of 5.

The same setter also loses digits. It pads the count to at least two characters, so 5 becomes "05", but 123 stays "123" and only "1" and "2" are written. The getter then reports 12. Widening the field is not an option, since the stored layout gives the count two characters. Clamping to 99 would still store a number that the caller did not ask for. Refusing the value is the honest answer, so anything below 0 or above 99 raises ArgumentOutOfRangeException before the object is touched.

The lower bound needs a word. A count of -5 happens to fit in two characters and reads back as -5 today, but a negative number of records in a row has no meaning, and -10 would already be cut to -1. Zero is written as "00" and reads back as 0, so I leave it allowed. Every count from 0 to 99 produces the same two characters as before.

Callers will notice a few things. Assigning one of the four properties on an unloaded object may now reach the database at that moment, and a load failure would surface there rather than at the next read. Listeners receive an additional notification for HeaderVariables when the header text is stored. StandardFile is still announced once per assignment, only after the code is in place. The comments that promise a lifetime cache or explain the skipped CheckLoad become false, so I correct them together with the code.

Tests should pin the visible outcomes. One reads StandardFile, changes the underlying code, and expects the setting for the new code; another does the same with the header text and HeaderVariables. One assigns null to StandardFile with a listener that reads it back, and expects null afterwards. For an object created by identifier, each of the four properties should keep its assigned value after the first read, and a longer flag should keep its tail. The row count needs 0, 5 and 99 to round-trip, and -1, 100 and 123 to be refused with the old count intact.

@@ -3,9 +3,12 @@
  * mapping in a shared static pool. RFileSluiceSetting maps raw database columns onto private
  * properties and exposes them through typed or parsed public properties. Those public properties
  * build enum values, variable collections and member collections from the raw strings and codes on
- * first read and cache them in fields. RFileSluiceSettingCollection reads all settings through one
- * procedure. RFileSluiceSettingCollectionPull holds that collection and the shared dialog report
- * in static fields until Clear resets the collection.
+ * first read and cache them in fields. A changed raw string or code drops the value cached from
+ * it. The setters of StandardFile, Encoding, Format and OutPerInRowCount load the object before
+ * they write, so that a later load does not overwrite the assigned value.
+ * RFileSluiceSettingCollection reads all settings through one procedure.
+ * RFileSluiceSettingCollectionPull holds that collection and the shared dialog report in static
+ * fields until Clear resets the collection.
  */
 using System;
 using System.Collections;
@@ -85,6 +88,10 @@
             {
                 fltp = value;
 
+                // The setting found for the previous code no longer applies; it is dropped so that
+                // the next read of StandardFile looks up the new code.
+                standardFile = null;
+
                 // The change is raised for StandardFile rather than Fltp, because the public file
                 // setting is looked up from this code.
                 RaisePropertyChanged(() => StandardFile);
@@ -107,7 +114,7 @@
                 if (standardFile == null && !string.IsNullOrEmpty(Fltp))
                 {
                     // The literal "B" is passed to the pool together with the format code; the
-                    // found setting is cached in standardFile for later reads.
+                    // found setting is cached in standardFile until the code changes.
                     standardFile = RExchangeFileTypeSettingCollectionPull.GetByFormatCode("B", Fltp);
                 }
 
@@ -115,12 +122,19 @@
             }
             set
             {
+                // The object is loaded before the assignment; a load that came later would go
+                // through the Fltp setter and discard both the new setting and its code.
+                CheckLoad();
+
                 standardFile = value;
 
+                // The field is written directly rather than through the Fltp setter, which would
+                // drop the setting just assigned; assigning null stores an empty code.
+                fltp = value != null ? value.FileType : string.Empty;
+
+                // Raised only when the setting and the code agree: a listener reading StandardFile
+                // after a null assignment would otherwise look the old code up again.
                 RaisePropertyChanged(() => StandardFile);
-                // The field is written directly rather than through the Fltp setter, so only one
-                // change notification is raised; assigning null stores an empty code.
-                fltp = standardFile != null ? standardFile.FileType : string.Empty;
             }
         }
         
@@ -163,6 +177,10 @@
             }
             set
             {
+                // Loaded first, so that the first read after this assignment does not replace the
+                // new encoding with the stored one.
+                CheckLoad();
+
                 // The enum's numeric value is stored as a decimal in scod, the same column read
                 // back by the getter above.
                 scod = (decimal) (int) value;
@@ -211,6 +229,10 @@
             }
             set 
             {
+                // Loaded first, so that the first read after this assignment does not replace the
+                // new format with the stored one.
+                CheckLoad();
+
                 // Writes the field directly, bypassing the Styp setter and its notification; only
                 // Format is raised.
                 styp = (decimal) (int) value;
@@ -291,12 +313,17 @@
                 shed = value;
 
                 RaisePropertyChanged(() => HeaderString);
+                // Drops the parsed header so the next read of HeaderVariables parses the new
+                // text.
+                headerVariables = null;
+                RaisePropertyChanged(() => HeaderVariables);
             }
         }
         private string shed = null;
 
         /// <summary>
-        /// Parsed header variables, built from HeaderString on first read and then cached.
+        /// Parsed header variables, built from HeaderString on first read and then cached until
+        /// the header string changes.
         /// </summary>
         public RFileSluiceVariableValueCollection<string> HeaderVariables
         {
@@ -307,7 +334,7 @@
                 if (headerVariables == null)
                 {
                     // The header string is parsed with the flag true; the result stays in
-                    // headerVariables for the object's lifetime.
+                    // headerVariables until the HeaderString setter clears it.
                     headerVariables = RFileSluiceVariableValueCollection<string>.GetVariablesValueFromString(HeaderString, true);
                 }
 
@@ -510,6 +537,9 @@
         /// <summary>
         /// Число записей в строке (на данной момент не обязательно соответствует фактическому значению)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Присваиваемое значение меньше 0 или больше 99
+        /// </exception>
         public int OutPerInRowCount
         {
             get
@@ -523,13 +553,22 @@
             }
             set
             {
-                // The count is padded to at least two characters: 5 becomes "05", while 123 stays
-                // "123" and only "12" is written below.
+                // Only two characters of the flag hold the count, so a number that does not fit is
+                // refused instead of being cut: 123 would otherwise be stored as 12.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Loaded first, so that the digits are written over the stored flag, its remaining
+                // characters are kept, and a later load does not bring the old count back.
+                CheckLoad();
+
+                // The count is padded to exactly two characters: 5 becomes "05".
                 string countStr = value.ToString().PadLeft(2, '0');
 
                 // Each digit character is passed to ByteSet with positions 1 and 2; this works on
-                // the field flag, so CheckLoad and the empty-string normalisation in Flag are not
-                // applied here.
+                // the field flag, so the empty-string normalisation in Flag is not applied here.
                 flag = flag.ByteSet(1, countStr.Substring(0, 1));
                 flag = flag.ByteSet(2, countStr.Substring(1, 1));
 
